The scroll bar width dialog only shows a bare number on its 1–3 scale, so nobody can tell how wide the bar will be. When the stored width lies outside that scale, the dialog shows the adjusted value with no hint that Windows is using another one, and OK then changes it. Show the chosen width in pixels in the dialog's title bar, following the slider, and show the stored width before it whenever the two differ. The number beside the slider and the value that OK saves must stay as they are.

The dialog works in a private unit. Draw puts trackBar.First.Value into lblValue and nothing else, so the user sees 1 or 2 without learning what either means on screen. The conversion already contains the answer: the registry number is divided by -15 and then by 17, and the first division yields a width in pixels, with 17 as the width that scale 1 stands for. That intermediate result is never kept.

The second gap is in the read. GetScrollWidthFromRegistry overwrites v with whatever ScrollWidthRange.ValidateValue returns, so the true stored width is gone before the form sees it. For a stored "-120", the division gives 8 pixels, or about 0.47 on the scale. That is below 1, so validation probably returns 1, and the label then reads 1 as though the standard width were in force. Pressing OK would write -255 and more than double the bar, without the dialog having said so.

I want the stored width to reach Draw without altering what the method returns. An out parameter does this: the method hands back the unvalidated pixel width next to the validated scale, and the load handler keeps it in a field. Returning the raw scale and validating in the handler would also work, but then the v that goes into the log would change meaning, and I have no reason to touch that. The out argument is assigned before the thumb is set, so the field is ready even if setting the thumb happens to trigger a redraw.

The title bar is the place for the text. The label is the obvious alternative, but its size and neighbours are set up in the designer part, and a longer string could probably be clipped there. A caption has its own room, and the label can go on showing exactly the number it shows now. The pixel unit and an arrow also need no translation, so the existing caption resource, ResStr(3), is enough and no new resource text is required. Since trackBar_Scroll already calls Draw, the caption follows the thumb without further wiring.

Comparing the widths needs some care. Scale 1.5 is 25.5 pixels, but its registry value is -382.5 before rounding, so what gets stored is a whole number beside it. Reading back -382 gives about 25.47 and -383 gives about 25.53. A direct comparison of doubles would therefore announce a change right after the user had saved 1.5. Both numbers format to 25.5 with one decimal, so I compare the formatted texts, and the arrow appears only when the user could see a difference.

Concretely, with "-255" stored and the thumb at 2, the dialog now shows 2 in the label and nothing about pixels. Afterwards the label is still 2 and the caption ends in "17 px → 34 px"; with the thumb back at 1 it ends in "17 px" alone. With "-120" stored and the thumb placed at 1, the caption ends in "8 px → 17 px", which is the warning that is missing today. A positive registry number would come out as a negative width under this conversion, and zero as no width at all. Neither is worth showing, so in those cases only the chosen width appears.

The numbers 15 and 17 would now be needed in three methods, so I give them names and use those in the read and the write as well. The order of the operations stays the same, so 2 still becomes -510 and 1 still becomes -255. The pixel figures hold at 100 % display scaling, because 15 units per pixel is tied to that; I record this next to the constant so that nobody takes the caption for a measurement on a scaled display.

A test should pin the caption for a stored width equal to the chosen one, for a differing one, for one below the scale such as -120, and for the rounded 1.5 case with both -382 and -383, where no arrow may appear. It should also confirm that the label text and the number passed to AdminFuncSeq.SetScrollWidth are unaffected. How ValidateValue treats values between steps still has to be checked, but the caption is right either way, since it reads the thumb and the stored width separately.

@@ -3,6 +3,7 @@
  * WindowMetrics registry key, converts it to a 1–3 scale and shows it on a single-thumb track bar
  * and a label. OK converts the chosen value back and passes it to AdminFuncSeq.SetScrollWidth,
  * shows a message and closes; Cancel just closes.
+ * The title bar shows the chosen width in pixels, preceded by the stored one when they differ.
  */
 using System;
 using System.Windows.Forms;
@@ -24,6 +25,15 @@
 
 public partial class ScrollWidthEditForm : KmDialogBase
 {
+    /// <summary>Registry units per pixel at 100 % display scaling; the registry value is negative.</summary>
+    private const int UnitsPerPixel = 15;
+
+    /// <summary>Width in pixels that scale 1 stands for.</summary>
+    private const int StandardWidthPx = 17;
+
+    /// <summary>Width in pixels found in the registry, before it is fitted to the track bar.</summary>
+    private double storedWidthPx;
+
     public ScrollWidthEditForm()
     {
         InitializeComponent();
@@ -58,24 +68,37 @@
 
     void Draw()
     {
-        lblValue.Text = trackBar.First.Value.ToString();
+        var v = trackBar.First.Value;
+        lblValue.Text = v.ToString();
+        Text = GetTitle($"{v * StandardWidthPx:0.#} px");
+    }
+
+    private string GetTitle(string chosen)
+    {
+        // The texts are compared, not the numbers: the registry holds whole units, so a saved
+        // 25.5 px is read back slightly off.
+        var stored = $"{storedWidthPx:0.#} px";
+        if (storedWidthPx <= 0 || stored == chosen) return $"{ResStr(3)} - {chosen}";
+        return $"{ResStr(3)} - {stored} → {chosen}";
     }
 
     private void ScrollWidthEditForm_Load(object sender, EventArgs e)
     {
-        // The registry value is set before Draw so that the label matches the thumb when the
-        // dialog opens.
-        trackBar.First.Value = GetScrollWidthFromRegistry();
+        // The registry value is set before Draw so that the label and the title match the thumb
+        // when the dialog opens.
+        trackBar.First.Value = GetScrollWidthFromRegistry(out storedWidthPx);
         Draw();
     }
 
-    private double GetScrollWidthFromRegistry()
+    private double GetScrollWidthFromRegistry(out double widthPx)
     {
         // 「スクロールバーの幅」のレジストリ値、初期値
         var str = Registry.GetValue(@"HKEY_CURRENT_USER\Control Panel\Desktop\WindowMetrics", "ScrollWidth", "-255")?.ToString() ?? "";
         // Worked example: "-255", also the fallback when the value is missing, gives -255 / -15 /
         // 17 = 1, and "-510" gives 2; the result is then checked against the track bar's range.
-        var v = str.ToDbl(-255) / -15 / 17;
+        // widthPx keeps the width as stored, without that check.
+        widthPx = str.ToDbl(-255) / -UnitsPerPixel;
+        var v = widthPx / StandardWidthPx;
         v = ScrollWidthRange.ValidateValue(v);
         Program.AddLog(Current.Method, new { str, v }.GetDump());
         return v;
@@ -85,7 +108,7 @@
     {
         var v = trackBar.First.Value;
         // Inverse of the read: 2 gives 2 * -15 * 17 = -510, and 1 gives -255.
-        var v2 = (v * -15 * 17).Round().ToInt();
+        var v2 = (v * -UnitsPerPixel * StandardWidthPx).Round().ToInt();
         Program.AddLog(Current.Method, new { v, v2 }.GetDump());
         AdminFuncSeq.SetScrollWidth(v2);
     }
